The per-frame handling of queued callbacks and of queued routines is written out twice in UnitySyncContext. Both copies take the lock, leave early when nothing is queued, move the queue into the frame list, then take items from the front and run them. The rules that matter, such as taking an item off before it runs, are explained in only one copy, so the two can drift apart. Cancelling a routine also searches each list twice. We want each rule stated once, with no change in ordering, locking, cancellation or what happens when a callback throws.

ExecuteWork and ExecuteRoutine have the same body apart from the names of the lists and the last call. Each takes Locker, returns if its queue has a Count of 0, appends the queue to a per-frame list, clears the queue, releases the lock, and then loops while the per-frame list is not empty. Each turn of the loop reads index 0, removes it and runs the item. Only that final step differs: one calls Invoke on a WorkRequest, the other passes an IEnumerator to StartCoroutine.

That duplication is more than cosmetic, because the sequence carries rules that are easy to break. Items must run outside the lock, and an item must leave the list before it runs. ExecuteWork has comments that explain both points, while ExecuteRoutine follows the same steps without explaining them. Someone who tidies the second method has no hint that the position of RemoveAt is deliberate, and a fix made to one method can easily miss the other.

CancelRoutine has a smaller version of the same awkwardness. For both the queue and the per-frame list it asks Contains and then calls Remove with the same argument. List.Remove already reports whether it found the item, so the first search tells us nothing that the second does not. Since this method is the other consumer of the same pair of routine lists, I want to simplify it along with the drain.

I put the shared sequence into one private static generic method, RunFrame, which takes the queue, the per-frame list and a delegate that runs one item. The two Execute methods keep their names and signatures and become a single call each. I keep them as separate methods because they are evidently the handlers that get hooked to UpdateEvent, and the Exit code just before the new helper still unhooks something from the executor in the same manner as before.

The alternative I considered is a small queue type that owns both lists and offers enqueue, remove and run operations. It reads nicely, but it would pull Send, both Post overloads and the fields into the change, and Send needs its own decision made under the same lock. That is a lot of movement for a duplication that sits in the drain. A method that takes the two lists as arguments removes the repeated logic and leaves the producers alone.

Another route would be to give both kinds of item a common interface, so one list could hold them all. I reject it because it would merge two queues that are drained by separate handlers, and it could alter the order in which callbacks and routines run relative to each other. It would also box WorkRequest, which is a struct. With a generic method, each list keeps its own element type and the drain never boxes anything.

The delegates are lambdas that capture nothing: one calls Invoke on its argument, the other reads UnityExecutor.Instance and calls StartCoroutine. Because they capture nothing, the compiler can keep a single cached instance of each, so a handler that runs every frame does not allocate a new delegate each time. Instance is still read once per routine, inside the loop, exactly as it is now. Action needs the System namespace, so that import comes with the change.

Take a work queue holding A, B and C, with an empty per-frame list, where A posts D while it runs. Today the per-frame list becomes A, B, C and the queue is emptied; A is taken off and run, D goes into the queue, then B and C run, and D waits for the next call. Under RunFrame the lists go through the same states: A, B, C are copied, D lands in the now empty queue, and the loop only looks at the frame list, so D again waits for the next call.

The throwing case deserves care, because it is where a rewrite could quietly change results. If A throws in that same example, the exception leaves the method with B and C still in the per-frame list. On a later call with an empty queue, the early return fires and B and C stay put; once something new is queued, it is appended behind them and all of them run in order. One could argue about that early return, but changing it would alter when callbacks run, so I keep the check exactly where it stands.

For cancellation, suppose the queue holds R1 and R2 and R1 is cancelled. Today Contains finds R1 at index 0, Remove finds it at index 0 again, and the method returns with R2 left. In the new form Remove finds it once, returns true, and the method returns with R2 left. If the routine is in neither list, both Remove calls return false and control reaches StopCoroutine, as it does now. Both forms use the same default equality, and the per-frame list is still examined outside the lock.

Callers should notice nothing. UnityTaskScheduler posts actions and routines and calls CancelRoutine with request.Routine, and none of those signatures move. The one visible trace is in a stack trace: an exception from a callback passes through RunFrame and a lambda on its way out. I doubt anything depends on those frame names.

Tests should pin the behaviour that the shared method now carries for both kinds of item. I would check that three posted callbacks run in order, that a callback posted from inside another waits for the next update, and that a throwing callback is not run a second time. For routines, I would cancel one that is still queued and assert that it never starts, then cancel one from the per-frame list by having an earlier routine do so in its first step, which StartCoroutine probably runs at once. A cancelled routine that has already started should still be stopped through the executor.

@@ -5,6 +5,7 @@
  * releasing it. Work queued by a running callback therefore lands in the next frame. Send blocks
  * its caller until the callback has run, while both Post overloads return at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -96,18 +97,12 @@
         {
             lock (Locker)
             {
-                if (_asyncRoutineQueue.Contains(routine))
-                {
-                    _asyncRoutineQueue.Remove(routine);
+                if (_asyncRoutineQueue.Remove(routine))
                     return;
-                }
             }
 
-            if (_curRoutines.Contains(routine))
-            {
-                _curRoutines.Remove(routine);
+            if (_curRoutines.Remove(routine))
                 return;
-            }
 
             UnityExecutor.Instance.StopCoroutine(routine);
         }
@@ -115,45 +110,14 @@
 
         private void ExecuteWork()
         {
-            lock (Locker)
-            {
-                if (_asyncWorkQueue.Count == 0)
-                    return;
-
-                // Taking a snapshot keeps the lock short and lets callbacks enqueue more work
-                // without contending for it.
-                _curFrameWork.AddRange(_asyncWorkQueue);
-                _asyncWorkQueue.Clear();
-            }
-
-            while (_curFrameWork.Count > 0)
-            {
-                WorkRequest workRequest = _curFrameWork[0];
-                // The request is removed before it runs, so a callback that throws is not invoked
-                // again.
-                _curFrameWork.RemoveAt(0);
-                workRequest.Invoke();
-            }
+            RunFrame(_asyncWorkQueue, _curFrameWork, workRequest => workRequest.Invoke());
         }
 
         private void ExecuteRoutine()
         {
-            lock (Locker)
-            {
-                if (_asyncRoutineQueue.Count == 0)
-                    return;
-
-                _curRoutines.AddRange(_asyncRoutineQueue);
-                _asyncRoutineQueue.Clear();
-            }
-
-            while (_curRoutines.Count > 0)
-            {
-                IEnumerator frameRoutine = _curRoutines[0];
-                _curRoutines.RemoveAt(0);
-                // Each routine becomes a Unity coroutine on the executor instance.
-                UnityExecutor.Instance.StartCoroutine(frameRoutine);
-            }
+            // Each routine becomes a Unity coroutine on the executor instance.
+            RunFrame(_asyncRoutineQueue, _curRoutines,
+                frameRoutine => UnityExecutor.Instance.StartCoroutine(frameRoutine));
         }
 
         /// <summary>
@@ -169,6 +133,32 @@
             UnityExecutor.Instance.UpdateEvent -= ExecuteWork;
             UnityExecutor.Instance.UpdateEvent -= ExecuteRoutine;
             UnityExecutor.Instance.QuitEvent   -= Exit;
+        }
+
+        /// <summary>
+        /// Moves the queue into the per-frame list and runs that list in order. An item added to
+        /// the queue while the list runs waits for the next call.
+        /// </summary>
+        private static void RunFrame<T>(List<T> queue, List<T> frame, Action<T> run)
+        {
+            lock (Locker)
+            {
+                if (queue.Count == 0)
+                    return;
+
+                // Taking a snapshot keeps the lock short and lets running items enqueue more
+                // without contending for it.
+                frame.AddRange(queue);
+                queue.Clear();
+            }
+
+            while (frame.Count > 0)
+            {
+                T item = frame[0];
+                // The item is removed before it runs, so one that throws is not run again.
+                frame.RemoveAt(0);
+                run(item);
+            }
         }
 
         private readonly struct WorkRequest
